A material slot box in the synthesis tree can show an out-of-date count. While the box is disabled it ignores bag changes, and when it is enabled again the label keeps its old figures until the next bag change or until the slot is set again. A player can gather the missing materials and still see too few. The count should be right as soon as a box is enabled. A box that has no slot yet must stay quiet, and a failed attempt to set a slot must not leave it mixing two recipes.

The count label is only correct for as long as the box hears every bag change. OnEnable adds a listener for BagItemsChanged and OnDisable removes it, and the comment in OnEnable says outright that a disabled box does not refresh. That is a sensible rule, but nothing makes up for what happens in between. OnEnable does one thing, which is to subscribe. Whatever the label said when the box went off is what it says when the box comes back.

Take a slot that needs 3 of a material while the player owns 1. The label reads 1/3. The box is disabled, the player picks up two more, and the message goes out with no listener from this box. The box is then enabled. Under the present lines it still reads 1/3 although the bag holds 3, and it stays that way until some later bag change arrives or ChangeData is called. Under the new lines OnEnable recounts and the label reads 3/3 straight away. The opposite case misleads as well: if the materials are spent while the box is off, it comes back claiming 3/3 when the right text is 0/3.

The most direct cure is to recount in OnEnable. One alternative is to stay subscribed while disabled, from Awake to destruction. That would contradict the rule written in OnEnable, make hidden boxes do label work on every bag change, and move the matching removal to another place in the life cycle. Another is to ask the owner of the tree to call ChangeData whenever it shows the boxes again, which leaves the fault in this class and relies on every owner remembering. A recount on enable is at most three lookups and one label write per box, and it keeps the pairing of OnEnable and OnDisable as it is.

Recounting in OnEnable brings a new moment at which ChangedItemCount can run, and that needs care. The tree code creates a box, sets its OnClickHandler and only then calls ChangeData. If the prefab is active, which is probably the case, OnEnable runs during creation, before any recipe is known. At that point _heChengData is null, and the present ChangedItemCount would fail when it reads composeNumDic from it. A plain call from OnEnable would therefore turn a stale label into an exception for every new box.

So ChangedItemCount has to return early when there is no recipe. I put the check inside that method and not in OnEnable, because the same gap already exists for the message: a box that is enabled but has never been given a slot is subscribed, and a bag change in that state probably reaches the same null. With the check in the method itself, every path to the label is covered once. The label of an empty box is simply left alone, since there is nothing true to write there yet.

The null check is only reliable if _heChengData and _id always belong together, and today they may not. ChangeData stores the new recipe first and then reads materialList at the given index. If the index is outside the list, the read throws after the recipe has been stored, so the box holds the new recipe with the old id. On a box that never had a slot the id is still 0. Either way a later count would look up an id that the stored recipe may know nothing about.

For example, a box shows material 101 of one recipe and is then given a recipe with two materials and index 2. Under the present order the read fails, yet the box now holds the second recipe with id 101. The next count looks up 101 in that recipe's composeNumDic, and it either throws or shows a needed number from the wrong recipe. With the id read into a local first, the same call still throws the same way, but the box keeps its first recipe together with 101, and later counts stay consistent.

This was a smaller matter while counts only followed messages and ChangeData calls. Once every enable counts too, a mismatched pair could raise an error each time the box is shown, so the order belongs to this fix. I do not want to swallow the bad index: the caller made a mistake and should still hear about it. Only the state left behind changes.

Inside ChangedItemCount I also separate finding the owned number from writing the label. The rule that an item absent from itemMap counts as 0 moves with its comment into a small private helper, and an entry that is present but null still gives 0. That leaves the method readable as guard, count, text. The format stays owned, a slash, needed, and the needed number is still read from composeNumDic at the moment of writing, so a recipe that changes in place is followed as before.

In OnEnable the listener is added before the recount. If the recount ever failed, for instance because a recipe has no needed number for its own material, the box would still be subscribed and the removal in OnDisable would still have its counterpart. No message should slip between the two calls, as both run in sequence on the main thread.

Some comments have to follow. The summary at the top says the label is refreshed on each message while enabled, which is no longer the whole story, so it should name all three occasions. A remark in OnDisable that changes are missed from there on, and caught up later, tells the next reader why the call in OnEnable must not be dropped as redundant.

A test should pin four things. A box disabled at 1/3, with the bag raised to 3 meanwhile, reads 3/3 on enable with no message sent. A box enabled with no slot throws neither on enable nor on a bag change. A slot with no matching item still reads 0/3. And a ChangeData call with an index past the end throws, after which disabling and enabling the box still gives the count for its previous slot.

@@ -1,8 +1,9 @@
 /*
  * Draws one material slot of a synthesis tree. ChangeData picks the material id at an index of the
  * recipe. InitUI creates the item box once and switches on the connector sprites that match the
- * slot's place in the row, and the count label shows owned over needed. While enabled, the label
- * is refreshed on each BagItemsChanged message, and clicks are forwarded with the material id.
+ * slot's place in the row, and the count label shows owned over needed. The label is brought up to
+ * date by ChangeData, each time the box is enabled, and on each BagItemsChanged message while it
+ * stays enabled. Clicks are forwarded with the material id.
  */
 using game.module.question;
 using UnityEngine;
@@ -25,6 +26,7 @@
     private int _index;
     private int _total;
     private int _itemCount;
+    // Null until the first successful ChangeData. Always the recipe that _id was taken from.
     private HeChengData _heChengData;
     #endregion
     #region Mono 及 事件处理
@@ -36,6 +38,9 @@
         // Subscribed here and removed in OnDisable with the same channel and handler, so a
         // disabled box does not refresh.
         Messenger.AddListener(MainChannel.Get("BagItemsChanged"), OnBagItemsChangedHandler);
+        // The bag may have changed while the box was disabled, so the label is recounted now
+        // instead of waiting for the next message.
+        ChangedItemCount();
     }
     void Start()
     {
@@ -45,6 +50,7 @@
     }
     void OnDisable()
     {
+        // Bag changes are missed from here until the next OnEnable, which catches up on them.
         Messenger.RemoveListener(MainChannel.Get("BagItemsChanged"), OnBagItemsChangedHandler);
     }
 
@@ -56,8 +62,12 @@
     #region 外部调用
     public void ChangeData(HeChengData heChengData, int index)
     {
+        // The material is looked up before any field is set. A bad index then throws with the box
+        // still on its previous slot, so a later recount never pairs one recipe with the id of
+        // another.
+        int id = heChengData.materialList[index];
         _heChengData = heChengData;
-        _id = _heChengData.materialList[index];
+        _id = id;
         // _index is 1-based so it compares directly with _total in InitUI.
         _index = index + 1;
         _total = _heChengData.materialList.Count;
@@ -121,16 +131,27 @@
         }
         ChangedItemCount();
     }
+    // Writes owned over needed for the current slot.
     void ChangedItemCount()
     {
-        ProtoItemInfo infoData = null;
-        if (NetData.mPlayerData.itemMap.ContainsKey(_id))
+        // A new box can be enabled before its first ChangeData. It has no slot to count then, and
+        // the label is left alone.
+        if (_heChengData == null)
         {
-            infoData = NetData.mPlayerData.itemMap[_id];
+            return;
         }
-        // Items absent from the player's map count as 0, so owning none of 3 needed shows 0/3.
-        this._itemCount = infoData != null ? infoData.count : 0;
+        this._itemCount = GetOwnedCount(_id);
         Lab_Count.text = this._itemCount + "/" + _heChengData.composeNumDic[_id];
+    }
+    // Items absent from the player's map count as 0, so owning none of 3 needed shows 0/3.
+    int GetOwnedCount(int id)
+    {
+        if (!NetData.mPlayerData.itemMap.ContainsKey(id))
+        {
+            return 0;
+        }
+        ProtoItemInfo infoData = NetData.mPlayerData.itemMap[id];
+        return infoData != null ? infoData.count : 0;
     }
     void OnItemClickHandler(ItemBox itemBox)
     {
